On a guild boss card that is being fought, the health label reads 0% as soon as the boss falls below one percent, although it is still alive and may have plenty of health left. Members should be able to follow that last stretch on the card, and 0% should mean the boss has no health left. Readings of one percent and above should stay as they are.

In the fight state the card computes bossHp times 100 over bossHpFull, casts the result to int and appends a percent sign. The cast drops everything after the decimal point, so any living boss in the final percent gets the same text as a dead one. With 50 of 8000 health the quotient is 0.625, the cast gives 0 and the label says 0%. The slider beside it receives the untruncated fraction, 0.00625, but a bar that short is hard to read, so the label is where the difference has to show.

I want extra precision only where whole percents stop being informative. Rounding up instead of truncating would also avoid a false 0%, but it would turn today's 37% for 3000 of 8000 into 38% and still leave the whole last percent as one unchanging 1%. Showing a decimal everywhere would change every reading and widen the label for little gain. So values strictly between 0 and 1 get one decimal, and all others keep the present cast. The formatting moves into a small private helper that takes the percentage, which keeps the fight branch as short as it is now.

Under the new lines 50 of 8000 becomes six tenths and reads 0.6%, while 3000 of 8000 still reads 37%. The smallest values need a floor: 7 of 8000 is 0.0875 percent, which truncates to zero tenths and would read 0.0%, the same false message in another form. Holding the tenths at a minimum of one makes that 0.1%, slightly generous but clearly alive. Exactly one percent, 80 of 8000, falls outside the fine range and stays 1%, and zero health stays 0%.

I build the text from an integer count of tenths instead of formatting a float, because default float formatting follows the device's culture and could put a comma in the label. The range condition is phrased positively, so an odd quotient, such as the one from a zero bossHpFull, fails it and goes through the same cast as today. The slider value, the people count and the remaining entries are not involved. GuildBossView works with the card through Init, Destroy and display, so nothing changes for it. One thing to check in the client is that the label's font has a period glyph; it probably does, but this label has not needed one before.

A test should pin the boundaries: zero health gives 0%, a value under a tenth gives 0.1%, 0.625 gives 0.6%, exactly 1 gives 1%, and 37.5 gives 37%. I would keep exact tenths such as 0.7 out of it, since float multiplication followed by truncation may land one tenth lower there depending on the precision used. That is harmless on a label but makes a brittle assertion.

@@ -132,6 +132,23 @@
     }
 
     /// <summary>
+    /// Builds the health label from a percentage. From 1 percent up the value is truncated to a
+    /// whole percent. Between 0 and 1 percent one decimal is kept, and anything below a tenth reads
+    /// 0.1%, so a boss that is still alive never shows 0%.
+    /// </summary>
+    private static string GetHpText(float percent)
+    {
+        if (percent > 0f && percent < 1f)
+        {
+            // Counted in whole tenths, so the text does not depend on the decimal separator of the
+            // device's culture.
+            int tenths = Mathf.Max(1, (int)(percent * 10f));
+            return "0." + tenths + "%";
+        }
+        return (int)percent + "%";
+    }
+
+    /// <summary>
     /// Branch order matters. The fight state needs both a matching map id and an open mode. Any
     /// boss map below GuildBossMode.MapId counts as already beaten. Every other case shows the open
     /// or locked panel.
@@ -156,9 +173,10 @@
             shade.SetActive(false);
 
             // Example: bossHp 3000 of 8000 gives a slider value of 0.375 and the label 37%, since
-            // the int cast truncates 37.5.
+            // GetHpText truncates 37.5. In the last percent the label is finer: 50 of 8000 gives
+            // 0.6%.
             sldHp.value = (bossInfo.bossHp*1.0f)/bossInfo.bossHpFull;
-            labHp.text = ((int)((bossInfo.bossHp * 100.0f) / bossInfo.bossHpFull))+"%";
+            labHp.text = GetHpText((bossInfo.bossHp * 100.0f) / bossInfo.bossHpFull);
             fightNum.text = LanguageManager.GetWord("GuildBossItem_100") + bossInfo.peopleNum + "/" + bossInfo.roomFull;
             // Shows the remaining entries as total minus used, out of the total.
             fightTime.text = LanguageManager.GetWord("GuildBossItem_200") + (bossInfo.totalEnterTimes - bossInfo.enterTimes) + "/" + bossInfo.totalEnterTimes;
